The long attribute converter's read paths hand the caller's own variable straight to the driver as the out argument. If the driver writes to that argument and then throws, the caller's value is clobbered with a half-finished result. This affects both the current-value and desired-value reads. Reads should only replace the caller's value once the driver call has completed normally, and a failed read should leave the value exactly as it was. The documentation should state this guarantee.

Both getters take the value by ref and pass that same storage to the driver. GetAttributeValue calls driverOperations.GetLongAttribute(selectorString, attributeID, out value), and GetDesiredAttributeValue does the same with GetDesiredLongAttribute. C# passes an out argument by reference. Any write the driver makes to its out parameter lands directly in the caller's variable. That write sticks even if the driver throws afterwards. The existing comment already says the incoming value is ignored. It does not say that a failed call can still overwrite it.

Driver wrappers of this kind probably zero the out parameter first, then call the native layer, then throw when the status is bad. Take a caller whose variable holds 5 before a read that fails. Under the present lines, that caller probably sees 0 after catching the exception, even though no value was ever read from the hardware. Under the new lines, the driver writes into a local, readValue. The exception skips the assignment to value, so the caller still holds 5. On the success path nothing differs. If the driver yields 42, the caller gets 42 in both versions.

I prefer a plain local in each getter to a shared helper taking a delegate. Binding GetLongAttribute and GetDesiredLongAttribute to a delegate type would mean assuming their exact return types. I only know how they are called, not what they return. The two getters already mirror each other line for line, so two small local-variable reads keep that symmetry without new types. I also leave SetAttributeValue alone. It only hands a value in, so a failing call cannot disturb anything the caller owns.

In the desired-value read, the remark that it can differ from GetAttributeValue still holds and stays. I extend that comment to say the local-variable treatment applies there too. The class summary gains a remarks section stating the guarantee, alongside the getters' parameter docs that state it too. The value parameter docs on both getters are also updated. They previously said only that the value is fetched from the hardware. Now they say the value stays unchanged when the driver call throws. The old comment saying the incoming value is ignored becomes misleading under the new behaviour, so I rewrite it. It now says the incoming value is never used but is also never replaced by a failed read.

There are few edge cases. If the driver throws before touching its out parameter, both versions leave the caller's value alone, so nothing changes there. The local is declared without an initializer. That is fine because it is only ever passed as out, and the compiler's definite-assignment rules cover the following read. The attribute factory constructs this converter with no arguments, and that keeps working since the constructor and public signatures are untouched.

A test should use a fake IDriverOperations whose GetLongAttribute assigns 0 to its out parameter and then throws. It should call GetAttributeValue with a variable holding 5, catch the exception, and assert the variable is still 5. The same test should be repeated for GetDesiredLongAttribute through GetDesiredAttributeValue. A companion success-path test should check that a driver producing 42 leaves 42 in the caller's variable for both getters.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Passes long values straight through to the driver's long attribute calls without conversion.
     /// </summary>
+    /// <remarks>
+    /// Reads go through a local first, so the caller's value is only replaced once the driver
+    /// call has returned normally. If the driver throws, the caller keeps the value it had.
+    /// </remarks>
     internal sealed class IntegerToLongAttributeDataConverter : IAttributeDataConverter<long>
 #pragma warning restore CA1812
     {
@@ -27,11 +31,14 @@
         /// <param name="driverOperations">The reference to the driver operations interface.</param>
         /// <param name="selectorString">The selector string corresponding to the attribute.</param>
         /// <param name="attributeID">The attribute ID corresponding to the attribute value.</param>
-        /// <param name="value">The value corresponding to the attribute to be get from the hardware.</param>
+        /// <param name="value">The value corresponding to the attribute to be get from the hardware. Left unchanged if the driver call throws.</param>
         public void GetAttributeValue(IDriverOperations driverOperations, string selectorString, int attributeID, ref long value)
         {
-            // The out parameter replaces the ref value entirely; its incoming value is ignored.
-            driverOperations.GetLongAttribute(selectorString, attributeID, out value);
+            // The driver writes into a local, not into the caller's variable. Only a completed
+            // read replaces the ref value; its incoming value is otherwise never used.
+            long readValue;
+            driverOperations.GetLongAttribute(selectorString, attributeID, out readValue);
+            value = readValue;
         }
 
         /// <summary>
@@ -40,12 +47,15 @@
         /// <param name="driverOperations">The reference to the driver operations interface.</param>
         /// <param name="selectorString">The selector string corresponding to the attribute.</param>
         /// <param name="attributeID">The attribute ID corresponding to the attribute value.</param>
-        /// <param name="value">The value corresponding to the attribute to be get from the hardware.</param>
+        /// <param name="value">The value corresponding to the attribute to be get from the hardware. Left unchanged if the driver call throws.</param>
         public void GetDesiredAttributeValue(IDriverOperations driverOperations, string selectorString, int attributeID, ref long value)
         {
             // Reads the desired value instead of the current one, so it can differ from
-            // GetAttributeValue.
-            driverOperations.GetDesiredLongAttribute(selectorString, attributeID, out value);
+            // GetAttributeValue. As there, the driver writes into a local and the ref value
+            // is only replaced once the read has completed.
+            long readValue;
+            driverOperations.GetDesiredLongAttribute(selectorString, attributeID, out readValue);
+            value = readValue;
         }
     }
 }
